PickerBase has a Step that is documented as the increment or decrement used when the value changes, but there is no way to move the value one step up or down. Callers have to compute Value ± Step themselves. At the range ends, that assignment still calls OnValueChanged and raises ValueChanged even though the value snaps back unchanged. The picker should offer public StepUp and StepDown operations. Each should stop at the range bounds, notify only on a real change, and report whether the value moved.

Today the only public way to assign the picker's value directly is the Value setter. Its comment already warns about a quirk: the equality check runs on the raw incoming value, before ReCalculateValue snaps and clamps it. A caller who steps the value by writing Value = Value + Step therefore gets a false notification at the edges. Take range 0..20, step 5 and value 20. Assigning 25 passes the check because 20 != 25. ReCalculateValue then runs FindNearestValue(25): stepCount is 5, closestValue is 25, and closestValueUp is 30, which is past the end, so it returns 25. The range clamp then brings it back to 0 + 20 / 5 * 5 = 20. Nothing moved, yet OnValueChanged runs and ValueChanged fires.

I want StepUp() and StepDown() as public methods, since that is the operation the Step property describes. Both go through one private helper that shifts the value by a number of steps. The helper records the previous _value, calls ReCalculateValue(_value + steps * _step), and compares the stored result with the previous value. Only when they differ does it call OnValueChanged and SendValueChanged, in the same order the Value setter uses. It returns whether the value moved, so a caller can tell it hit a bound without comparing Value itself.

I considered making the methods simply assign through Value. That would keep the false notification at the bounds. I also considered changing the Value setter to compare after recalculating. That would alter behaviour the setter's comment documents and that existing callers may rely on, so I leave the setter alone. I also decided against wrap-around from the end back to the start. Nothing in the class defines wrapping, and clamping matches what ReCalculateValue already does for out-of-range input.

A few cases to check. With step 5 and value 10, StepDown computes 5. FindNearestValue(5) gives stepCount 1, closestValue 5 and closestValueUp 10, with differences of 0 and 5, so it keeps 5. The method returns true and notifies. With range 1..12, step 1 and value 1, StepDown asks for 0. Step is not above 1, so no snapping happens, and the clamp sets the value back to 1. The method returns false and stays silent. Because the move starts from _value, which is normally on the step grid, adding a whole step stays on the grid. Values stored through PickerValueChanged are expected to be on the grid already. Each public method moves by a single step, so the multiplication cannot realistically overflow.

Tests should pin down several things. StepUp at the last grid value returns false and raises no ValueChanged. StepDown at the start does the same. A step from an interior value moves exactly Step and raises ValueChanged once. When the range end is not on the grid, StepUp stops at the last grid value, for example 15 for 0..18 with step 5. No other member changes, so the existing overrides in Picker and InputPicker keep compiling and receive OnValueChanged as they do from the setter.

@@ -172,6 +172,24 @@
                 SendValueChanged();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the value one step up, stopping at the last value of the range.
+    /// </summary>
+    /// <returns>True if the value changed; false if it was already at the upper bound.</returns>
+    public bool StepUp()
+    {
+        return MoveValueBySteps(1);
+    }
+
+    /// <summary>
+    /// Moves the value one step down, stopping at the start of the range.
+    /// </summary>
+    /// <returns>True if the value changed; false if it was already at the lower bound.</returns>
+    public bool StepDown()
+    {
+        return MoveValueBySteps(-1);
     }
 
     /// <summary>
@@ -298,6 +316,25 @@
     }
 
     /// <summary>
+    /// Shifts the value by the given number of steps, then snaps and clamps it. Unlike the Value
+    /// setter, OnValueChanged and ValueChanged run only when the stored value actually moves.
+    /// </summary>
+    private bool MoveValueBySteps(int steps)
+    {
+        int prevValue = _value;
+        ReCalculateValue(_value + steps * _step);
+
+        if (prevValue == _value)
+        {
+            return false;
+        }
+
+        OnValueChanged();
+        SendValueChanged();
+        return true;
+    }
+
+    /// <summary>
     /// Nearest grid value from the start. For start 0, end 20, step 5 and value 13: 10 and 15 are 3
     /// and 2 away, so 15 wins. Ties go to the lower value, and the lower value is kept when the
     /// upper one passes the end.
